A level can only name one fixed spawn point for its supply drop, so the crate always lands in the same place. Designers want the drop point picked at random from the collected points, either per level through the config or for a whole scene.

Right now `createObj` reads `spawn_pos` from level_drop and subtracts one to get an index. The only bound check is `posID >= m_strPoint.Count`, which falls back to point 0. A level therefore has to name exactly one point. A `spawn_pos` of 0 or less is not really usable: it gives `posID` -1, which passes that check, and `m_strPoint[-1]` throws ArgumentOutOfRangeException inside the coroutine. That leaves 0 free to mean "no fixed point".

I want two ways to ask for a random point. In the config, a `spawn_pos` of 0 or less will mean "random", so each level can choose it without a new column in level_drop. In the scene, a public inspector flag `m_randomSpawnPos` will force a random point whatever the config says, for scenes where the drop should always vary. I am not adding a new config key because the stored level data format should stay as it is. I am not reusing the past-the-end fallback because it already has a defined meaning: point 0.

The random index comes from `Random.Range(0, m_strPoint.Count)`. The int overload excludes the upper bound, so the result is always a valid index and the existing `>=` fallback never fires for it. `Random` resolves to UnityEngine's, since the file imports no namespace that also defines one. If no CreatePoint children were collected, Range returns 0 and the later index throws. That is the same as today with `spawn_pos` 1 on an empty list, so I leave it alone. The start and terminal points still come from the same `posID`, so the crate keeps its own point's path. The 1-based comment above `posID` needs a sentence about the random cases.

Examples. With four points and `spawn_pos` 3, `posID` is 2 both before and after, unless the flag is set. With `spawn_pos` 0, `posID` is -1 today and the indexing throws. Afterwards it is some index from 0 to 3. The flag defaults to false, so components added in code, as the tests do with `AddComponent<SuppliesManagement>()`, keep their fixed-point behaviour. A test should check that `spawn_pos` 0 spawns at one of the collected points instead of throwing, and that setting the flag ignores a valid `spawn_pos`.

@@ -14,6 +14,8 @@
     private List<Vector3> m_strPoint = new List<Vector3>();
     private List<Vector3> m_endPoint = new List<Vector3>();
     private string m_id = "3_1_enemy1";
+    // When set, every drop picks one of the collected points at random and spawn_pos is ignored.
+    public bool m_randomSpawnPos = false;
     private List<string> m_appear;
     void Awake()
     {
@@ -77,8 +79,12 @@
         yield return new WaitForSeconds(waitTime);
 
         // The config value is 1-based, e.g. spawn_pos 3 selects the third collected point, at
-        // index 2.
+        // index 2. A spawn_pos of 0 or less, or m_randomSpawnPos, picks a random collected point.
         int posID = level_drop.Instance().getInt((int)GlobalLevelData.Instance.levelNum, "spawn_pos") - 1;
+        if (m_randomSpawnPos || posID < 0)
+        {
+            posID = Random.Range(0, m_strPoint.Count);
+        }
 
         sceneSupplies.SupplyType _type = sceneSupplies.SupplyType.Weaponsbox;
         string number = level_drop.Instance().getById(GlobalLevelData.Instance.levelNum.ToString(), "weapon_id");
